When the quick flash erase on a Multilogger completes but the operation has been terminated in the meantime, the logger stays held in the PrepareDuringRecordWithTimesync mode although no success is ever reported. Nobody is told to take that mode over, so the device is left prepared for nothing.

The mode should stay in place only when the operation goes on to report success, and a terminated operation should release it like any other unsuccessful one, including how a failed release is treated. A termination arriving after the outcome is settled must not separate the two: the mode stays and success is reported.

Body holds the logger in PrepareDuringRecordWithTimesync, sends the quick erase and then has two things to decide: whether the mode stays on the device, and whether the operation is reported as successful. These should be one decision, because a mode left in place only makes sense for whoever goes on after a successful erase. At present they are taken at different moments and from different facts, and termination is where they part.

The first decision rests on isSetupActKeepingSucceeded. It becomes true as soon as WaitUntilCmdDoneWithSetErrorToOperation returns false, and nothing looks at Terminated at that point. The finally block cancels only when the flag is still false. The second decision comes after the finally block, where the method returns without SetOpSuccDone if opInFailedState or Terminated is true. So Terminated counts for the report but not for the mode, and the header comment describes the same split without noticing what follows from it.

Take an erase that finishes normally while a termination request has already arrived. The wait returns false, isSetupActKeepingSucceeded is set to true, and the condition in the finally block is false, so CancelSetupActKeeping is not called. Then opInFailedState is false and Terminated is true, so the method returns before SetOpSuccDone. The result is a logger still held in the prepared mode and an operation that never says it succeeded. With the new lines the same input gives leaveSetupActInPlace the value false, the finally block calls CancelSetupActKeeping, and the method returns without reporting success. The missing report is the same as before; the device is no longer left behind in the mode.

The simplest repair would be a check of Terminated just before the flag is set, with a return that lets the finally block cancel. That closes most of the gap, but the last condition would still read Terminated a second time. A request arriving between the two reads would again leave the mode in place and suppress the success, only in a narrower window. I do not want to shrink a race when the method can avoid it altogether.

So I read Terminated once, right after the wait, and store the answer in leaveSetupActInPlace. The finally block and the final report both use that stored value. Now take the second input: Terminated is false at the read and turns true before the last condition. Today the flag is true, the mode stays, and the method returns silently. With the new lines leaveSetupActInPlace is true, the mode stays and SetOpSuccDone is called. That is a small visible difference, and I think it is the honest one, since the erase is complete and the mode really is in place for the next step.

The other direction would be to cancel from the end of the method, once the final state is known. I decide against it. The failed state is established in the finally block after the cancel has had its chance, so an error raised while cancelling can still count towards it. Moving the cancel later would turn that order round and would need its own error handling. Keeping the cancel where it is and correcting the value that drives it is the smaller and safer change.

The paths that already cancel keep doing so. If the wait returns true, the method returns from the try block with the flag still false and the finally block cancels. If something in the try block throws before the flag is assigned, the flag is also false. In that second case the last condition now stops on the flag as well as on opInFailedState, so a cancelled mode can never be followed by a success report. The early return after StartSetupActKeeping stays outside all of this, because there the method has not entered the try block.

I rename the flag because its present name speaks of the keeping having succeeded, while what it controls is whether the mode may remain. The header and the comments by the cancel and by the final condition describe the old rule, so they have to follow, and the summary of Body, which only covers the early return, should state the new one. The constructor is unchanged, so IntfManager, which creates this thread from an operation id, a command table and a device identification, is not affected.

Two assumptions about the base class still need checking. CancelSetupActKeeping has to be able to do its work on a terminated thread; it probably can, since the early return after the wait may well be taken for terminated operations too. I also rely on the wait returning true for every error it records on the operation. If it could record one and return false, opInFailedState would be true while the mode stays, but that would be a separate matter from termination and is no different today.

A test should pin down the pairing and not the single calls. With a wait that succeeds and no termination, expect no cancel and one success report. With termination set during the wait and the wait still returning false, expect one cancel and no success report. With termination set only after the outcome is decided, expect no cancel and a success report. A wait that returns true should still cancel and report no success.

@@ -1,9 +1,11 @@
 /*
  * Runs a quick erase of the Multilogger's flash while the device is held in the
  * PrepareDuringRecordWithTimesync SetupAct mode. The erase is one memory-reading-group command
- * with a four-zero-byte sub-address and no data. If it succeeds, the SetupAct mode is left in
- * place; otherwise it is cancelled. Success is reported only when the operation did not fail and
- * the thread was not terminated.
+ * with a four-zero-byte sub-address and no data. Once the command is done, the thread decides a
+ * single time whether the operation counts as successful: the erase must have completed and the
+ * thread must not have been terminated by then. If so, the SetupAct mode is left in place and
+ * success is reported. Otherwise the mode is cancelled and no success is reported, so the device
+ * does not stay in a mode that nobody was told about.
  */
 using System;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -35,7 +37,10 @@
 
         /// <summary>
         /// StartSetupActKeeping is outside the try block, so a failure there returns without any
-        /// cancel.
+        /// cancel. After that point the SetupAct mode and the reported result belong together:
+        /// the mode stays in place only for an operation that is going to be reported as
+        /// successful. An operation terminated before the end of the erase cancels the mode, even
+        /// if the erase itself was completed.
         /// </summary>
         protected override void Body()
         {
@@ -43,7 +48,8 @@
             if (StartSetupActKeeping(SetupActEnum.PrepareDuringRecordWithTimesync))
                 return;
 
-            bool isSetupActKeepingSucceeded = false;
+            /* decided only once, used both for cancelling of SetupAct and for reporting of success */
+            bool leaveSetupActInPlace = false;
             bool opInFailedState = false;
 
             try
@@ -55,8 +61,10 @@
                 if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
                     return;
 
-                /* SetupAct keeping is successfully finished, no more necessity to cancel it (in Finally block)! */
-                isSetupActKeepingSucceeded = true;
+                /* The erase is done. SetupAct stays in place only if the operation was not terminated meanwhile,
+                 * otherwise no success is reported and SetupAct has to be cancelled (in Finally block)!
+                 * Terminated is read only here, a later termination must not split the mode and the result. */
+                leaveSetupActInPlace = !Terminated;
             }
             catch (Exception e)
             {
@@ -66,9 +74,10 @@
             {
                 try
                 {
-                    // Cancelling runs only when the erase did not complete, which includes the
-                    // early return after a failed wait and any exception caught above.
-                    if (!isSetupActKeepingSucceeded)
+                    // Cancelling runs whenever success is not going to be reported: after the
+                    // early return for a failed wait, after any exception caught above, and after
+                    // a completed erase whose operation was terminated in the meantime.
+                    if (!leaveSetupActInPlace)
                     {
                         /* zruseni konfigurace u multiloggeru */
                         CancelSetupActKeeping();
@@ -84,9 +93,11 @@
                 }
             }
 
-            // Reads the state set in the finally block. A return inside the try leaves the method
-            // after the finally steps, before this line.
-            if (opInFailedState || Terminated)
+            // Reads the failed state set in the finally block and the decision made after the
+            // erase. Terminated is not read again here: if SetupAct was left in place, success has
+            // to be reported, and if it was cancelled, success must not be reported.
+            // A return inside the try leaves the method after the finally steps, before this line.
+            if (opInFailedState || !leaveSetupActInPlace)
                 return;
 
             SetOpSuccDone();
